The drop-down menu only lines up with the button's right edge when it would otherwise run past the window's right edge. Buttons near the right of a toolbar look better with the menu always right-aligned. Add an `AlignToRightEdge` option, settable and bindable from XAML, that forces this.

Today the click handler opens the button's ContextMenu with PlacementMode.Bottom, which puts the menu's left edge under the button's left edge. It shifts the menu only when PointToScreen(0,0).X plus ActualWidth is greater than window.Left plus window.ActualWidth. In that case it sets HorizontalOffset to button.ActualWidth minus the menu's ActualWidth. Whether the menu is right-aligned therefore depends on where the window happens to sit and how wide it is. A layout that wants the menu always hanging from the right edge of the button has no way to ask for that.

I'll expose the choice as a dependency property on the behavior, not a plain CLR property. Behavior<Button> is a DependencyObject, so a registered property can be set in XAML and can also be bound or styled. Its default is false, so existing uses keep today's behaviour exactly. I considered a custom placement callback, but that would mean a second positioning path. The existing offset formula already produces the right-aligned position, so the option only needs to widen the condition that applies it. Put first, AlignToRightEdge also short-circuits the PointToScreen call when it is set.

Take a 100-wide button and a 180-wide menu that fits inside the window. Today the condition is false, and the menu extends 80 pixels past the button's right edge. With AlignToRightEdge set to true, the offset becomes 100 − 180 = −80 and the right edges line up. If the menu would overflow the window, both settings give −80, as now.

Edge cases: when the option is false, HorizontalOffset is still only assigned inside the if and never reset, which matches current behaviour and which I leave untouched. The comment above the condition has to mention the new trigger. A test should check that with the option on, the offset equals button width minus menu width even when the menu fits. With the option off and the menu fitting, the offset should stay unchanged.

@@ -15,6 +15,16 @@
     {
         private long AttachedCount;
         private bool IsContextMenuOpen;
+
+        public static readonly DependencyProperty AlignToRightEdgeProperty =
+            DependencyProperty.Register("AlignToRightEdge", typeof(bool), typeof(DropDownButtonBehavior), new PropertyMetadata(false));
+
+        // When true, the menu's right edge is always lined up with the button's right edge.
+        public bool AlignToRightEdge
+        {
+            get { return (bool)GetValue(AlignToRightEdgeProperty); }
+            set { SetValue(AlignToRightEdgeProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -45,10 +55,11 @@
                     // The menu lives in its own popup, so the window is the button's.
                     Window window = Window.GetWindow(button);
 
-                    // When the menu's screen left plus its width passes the window's right edge,
-                    // the offset lines the menu's right edge up with the button's; a 100-wide
-                    // button and a 180-wide menu give -80.
-                    if (browserContextMenu.PointToScreen(new Point(0, 0)).X + browserContextMenu.ActualWidth > window.Left + window.ActualWidth)
+                    // When AlignToRightEdge is set, or the menu's screen left plus its width passes
+                    // the window's right edge, the offset lines the menu's right edge up with the
+                    // button's; a 100-wide button and a 180-wide menu give -80.
+                    if (AlignToRightEdge
+                        || browserContextMenu.PointToScreen(new Point(0, 0)).X + browserContextMenu.ActualWidth > window.Left + window.ActualWidth)
                     {
                         browserContextMenu.HorizontalOffset = button.ActualWidth - browserContextMenu.ActualWidth;
                     }
